When the asset and location schema arrives from the server but setting it up on the device fails, the user is told it could not be downloaded, and gets no advice. The error should say what really failed and what to do next, whichever location reply the server gives.

Both catch blocks end the activity with the text "Unable to download entities schema." They run inside a callback, as the comment in the first one says, so the server has already answered by the time either is reached. What throws there is most likely the work done with the reply: converting it, saving the configuration or preparing the local data. The wording therefore points the user at the network or the server when the trouble is probably on the device. It also says "entities schema", which means little to someone using the app, and it suggests no next step.

I give both blocks the same new sentence: the asset and location setup was received but could not be applied on this device, please try again, and contact support if it persists. I could append ex.Message, but raw exception text is rarely readable and differs from case to case, so it stays in the diagnostics. The two blocks differ only in where they record the exception, and the user has no reason to see different words depending on which reply the server sent. I write the text out in each place, as the present code does.

Take an InvalidOperationException with the message "no such table" thrown while the reply is being applied. Today either block shows "Unable to download entities schema." Afterwards either shows "The asset and location setup was received from the server but could not be applied on this device. Please try again. If the problem persists please contact support." The Log.Error text stays as it is, so anyone searching logs for it still finds it, and the MvxTrace calls are untouched too.

The comment in the first block calls the error generic, which no longer fits, so I reword it. SyncFlowBuilder only constructs the activity with no arguments, and that keeps working. I still have to check that nothing compares the old error text. A test should make a step throw in each callback and pin that the error is raised once with the new wording. An exception from a subscriber to the success event would probably land here as well; the new text is not exact for that case, but it is closer than blaming the download.

@@ -114,10 +114,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above is logged and turned into a generic error
-                // instead of leaving the callback.
+                // Any exception from the steps above is logged and turned into an error instead of
+                // leaving the callback. The server has already replied by then, so the user is
+                // told that the setup could not be applied, not that the download failed.
                 Log.Error("Unable to download entities schema.", ex);
-                InvokeOnError(new ExceptionCatchedEventArgs("Unable to download entities schema."));
+                InvokeOnError(
+                    new ExceptionCatchedEventArgs(
+                        "The asset and location setup was received from the server but could not be applied on this device. Please try again. If the problem persists please contact support."));
             }
         }
 
@@ -167,7 +170,11 @@
                 // trace instead of the class logger.
                 MvxTrace.Trace(ex.Message);
                 MvxTrace.Trace(ex.StackTrace);
-                InvokeOnError(new ExceptionCatchedEventArgs("Unable to download entities schema."));
+                // The user sees the same text as from the other overload, because the reply has
+                // arrived here too and only applying it has failed.
+                InvokeOnError(
+                    new ExceptionCatchedEventArgs(
+                        "The asset and location setup was received from the server but could not be applied on this device. Please try again. If the problem persists please contact support."));
             }
         }
     }
